The constructor builds each of the dialog's five buttons with the same 45-line sequence: a button, a centered Alignment, an HBox, an icon and a mnemonic label, then registration with the action area and a place in the button row. Only the names, icon, caption, response and position differ, and showing the widgets is one long list at the end. Any change to how a button looks or is wired has to be made five times. Build the buttons from one shared description, with exactly the same widgets, names, captions, icons, order and response codes as today.

Build creates the whole dialog by hand. The title, icon and modality are set first, then the question label and the action area. After that come five blocks, one per button, in the order Yes, No, Yes to all, No to all, Cancel. Each block follows the same steps. It creates a Gtk.Button with UseUnderline, CanFocus, zeroed Events and CanDefault. It puts a Gtk.Alignment (0.5, 0.5, 0, 0) inside the button, an HBox with spacing 2 inside that, and then a 16-pixel icon from the default theme and a Label whose LabelProp carries the mnemonic. It records each widget in widget_table, calls AddActionWidget with the response, and sets the ButtonBoxChild's Position, Expand and Fill. At the very end, all twenty-five inner widgets are shown one by one through their w-numbered variables.

The blocks differ only in a few values: the button name (btnYes, btnNo, btnYesAll, btnNoAll, btnCancel), the icon (gtk-yes, gtk-no, gtk-apply, gtk-clear, gtk-cancel), the caption, the response (Yes, No, Ok, Cancel, Close), and a numbering pattern in the inner names. The first button's inner widgets are GtkAlignment, GtkHBox and GtkLabel with no number, the others carry 1 to 4, and the images run from image15 to image19. Position is set to 1 to 4 for the last four buttons. It is not set for Yes, which is added first and so already sits at 0.

Because of all this repetition, the real content of the dialog, meaning which buttons exist and which code each one returns, is hard to see. That content matters more here than in most dialogs, because the response mapping is deliberately unusual. Yes to all returns Ok, No to all returns Cancel, and the Cancel button returns Close. FrmEraseFiles decodes these codes, and FrmCopyFiles runs the same dialog for its overwrite question. Today the mapping is spread across five AddActionWidget calls, each buried near the end of a long block. The duplication also invites drift: adjusting the icon size, the HBox spacing or the CanDefault setting means touching five places and also keeping the show list at the bottom in step.

I want one private method that builds a single button from its description, and five short calls in Build, one per button, in the current order. The method takes widget_table, the action area, an index, the button name, the icon name, the caption and the Gtk.ResponseType. The index does two jobs. It becomes the ButtonBoxChild Position, and it produces the inner widget names. A small static helper, Numbered, returns the bare name for index 0 and appends the index otherwise, and the image name is "image" plus 15 plus the index. That reproduces every name exactly as it is now.

I am choosing a helper over a data table of button descriptions that is looped over. With five fixed buttons, a table would mostly move the same five rows elsewhere and make the response mapping harder to comment. Five explicit calls keep a comment next to each one. That is where the existing notes belong: the Alt+Y mnemonic, the fact that Yes to all uses Ok and FrmEraseFiles reads it as DeleteOperation.YesAll, that No to all uses Cancel, and that the Cancel button emits Close and falls to the default branch of that switch. I keep those comments, reworded only as far as they now sit on a call instead of a block.

widget_table is a local Hashtable that nothing reads after Build. I still pass it into the helper and record every widget under the same keys as before, so the dialog keeps its current shape and nothing is dropped just because it looks unused. The helper returns nothing, because no caller needs the button afterwards. The designer-style field for the label stays as it is, since lblQuestion is the only widget the rest of the class touches.

The helper also shows what it creates. I show the widgets in the same order the end of Build uses now, innermost first: image, label, HBox, Alignment, button. Build then only has to show lblQuestion, vbox1 and the action area w4 before showing the dialog itself. Showing a widget that is not realized yet only sets its visible flag. Mapping happens when w1.Show runs at the end of Build. So calling Show on the button's children inside the helper, before the other buttons exist, has the same visible effect as the long list. The final w1.Show stays last, so the dialog still appears on construction, as the file header and the comment above that call say.

Take the Yes to all button as an example. Today its block gives btnYesAll a GtkAlignment2, a GtkHBox2, an image17 holding gtk-apply and a GtkLabel2 reading "Yes to _all". It registers the button with response Ok and sets Position 2, Expand false, Fill false. With the helper, the call with index 2, name btnYesAll, icon gtk-apply, caption "Yes to _all" and ResponseType.Ok gives Numbered("GtkAlignment", 2) = GtkAlignment2, and likewise GtkHBox2 and GtkLabel2. The image name is "image" + 17 and the Position is 2. Every value is the same.

For the Yes button at index 0, the names come out as GtkAlignment, GtkHBox, GtkLabel and image15, matching today's block. The helper sets Position to 0. The present block leaves Position alone, but because Yes is the first widget added to the action area, it is already at 0, so the explicit assignment changes nothing. That is the one spot where the new code sets a property the old code did not, and I have checked that it is harmless.

Callers see no change. The two constructors still call Build, and the message constructor still escapes the text into lblQuestion. Run still returns Yes, No, Ok, Cancel or Close for the same buttons. The captions are still the fixed English strings with the same mnemonics, including N_o to all, so Alt+O and Alt+N stay distinct. The layout values of the action area (End style, spacing 6, border 5) and the default size of 549 by 75 are in lines I leave alone.

Comments need updating where they would become false. The Build summary says each button's icon and label are assembled there and then each widget is shown. After the rewrite, that assembly and showing happens in the helper, so the summary has to say that the buttons come from the helper and that Build shows the rest. The CanDefault remark, that no button is made default, moves into the helper next to the assignment it explains. The remark that positions 0 to 4 order the buttons stays next to the last call, now describing the index argument.

One edge case is the index range. Numbered and the image offset only reproduce the current names for 0 to 4, so the helper's summary should say so. If someone later adds a sixth button, the name image20 and position 5 follow naturally and conflict with nothing. I do not add a range check, because the indexes are literal constants written next to each other in Build.

A test for this should construct the dialog and walk the action area. It should check that there are five buttons, in the order btnYes, btnNo, btnYesAll, btnNoAll, btnCancel. It should check that each one's inner label has the expected LabelProp and each image the expected name. It should also check that activating each button ends Run with Yes, No, Ok, Cancel and Close respectively. That pins the response mapping that FrmEraseFiles and FrmCopyFiles depend on, which is exactly what a careless change to the shared helper could break.

@@ -29,9 +29,9 @@
 			lblQuestion.Markup = GLib.Markup.EscapeText(msg);
 		}
 		/// <summary>
-		/// Creates every widget by hand. Each button's icon and label sit in an HBox inside a
-		/// centered Alignment, each button is registered with the action area through
-		/// AddActionWidget, and then each widget and finally the dialog are shown.
+		/// Creates every widget by hand. The label and the action area are set up here, while each
+		/// of the five buttons comes from one AddButton call that passes its name, icon, caption
+		/// and response; the remaining widgets and finally the dialog are shown at the end.
 		/// </summary>
 		private void Build ()
 		{
@@ -81,250 +81,26 @@
 			w4.Events = Gdk.EventMask.ButtonPressMask;
 			w4.Name = "ExplorerClientApplication.YesNoAllCancel_ActionArea";
 			
-			// Container child ExplorerClientApplication.YesNoAllCancel_ActionArea.Gtk.ButtonBox+ButtonBoxChild
-			Gtk.Button w5 = new Gtk.Button();
-			w5.UseUnderline = true;
-			w5.CanFocus = true;
-			w5.Events = ((Gdk.EventMask)(0));
-			w5.Name = "btnYes";
-			// CanDefault lets the button become the dialog's default, but no button is made
-			// default here.
-			w5.CanDefault = true;
+			// The underscore marks the mnemonic, so Alt+Y activates this button. A click ends Run
+			// with ResponseType.Yes.
+			this.AddButton (widget_table, w4, 0, "btnYes", "gtk-yes", "_Yes", Gtk.ResponseType.Yes);
 			
-			// Container child btnYes.Gtk.Container+ContainerChild
-			Gtk.Alignment w6 = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			w6.Events = ((Gdk.EventMask)(0));
-			w6.Name = "GtkAlignment";
+			// A click ends Run with ResponseType.No.
+			this.AddButton (widget_table, w4, 1, "btnNo", "gtk-no", "_No", Gtk.ResponseType.No);
 			
-			// Container child GtkAlignment.Gtk.Container+ContainerChild
-			Gtk.HBox w7 = new Gtk.HBox();
-			w7.Spacing = 2;
-			w7.Events = ((Gdk.EventMask)(0));
-			w7.Name = "GtkHBox";
+			// Alt+A activates this button. Yes to all uses the Ok response, which FrmEraseFiles
+			// reads as DeleteOperation.YesAll.
+			this.AddButton (widget_table, w4, 2, "btnYesAll", "gtk-apply", "Yes to _all", Gtk.ResponseType.Ok);
 			
-			// Container child GtkHBox.Gtk.Container+ContainerChild
-			Gtk.Image w8 = new Gtk.Image();
-			w8.Pixbuf = Gtk.IconTheme.Default.LoadIcon ("gtk-yes", 16, (Gtk.IconLookupFlags)0);
-			w8.Events = ((Gdk.EventMask)(0));
-			w8.Name = "image15";
-			widget_table["image15"] = w8;
-			w7.Add (w8);
+			// Alt+O activates this button, separate from Alt+N for No. No to all uses the Cancel
+			// response, not the Cancel button below; FrmEraseFiles maps it to DeleteOperation.NoAll.
+			this.AddButton (widget_table, w4, 3, "btnNoAll", "gtk-clear", "N_o to all", Gtk.ResponseType.Cancel);
 			
-			// Container child GtkHBox.Gtk.Container+ContainerChild
-			Gtk.Label w9 = new Gtk.Label();
-			// The underscore marks the mnemonic, so Alt+Y activates this button.
-			w9.LabelProp = "_Yes";
-			w9.UseUnderline = true;
-			w9.Events = ((Gdk.EventMask)(0));
-			w9.Name = "GtkLabel";
-			widget_table["GtkLabel"] = w9;
-			w7.Add (w9);
-			widget_table["GtkHBox"] = w7;
-			w6.Add (w7);
-			widget_table["GtkAlignment"] = w6;
-			w5.Add (w6);
-			widget_table["btnYes"] = w5;
-			// AddActionWidget makes a click emit this response, which ends Run with
-			// ResponseType.Yes.
-			this.AddActionWidget (w5, ((int)(Gtk.ResponseType.Yes)));
-			Gtk.ButtonBox.ButtonBoxChild w13 = ((Gtk.ButtonBox.ButtonBoxChild)(w4[w5]));
-			w13.Expand = false;
-			w13.Fill = false;
-			
-			// Container child ExplorerClientApplication.YesNoAllCancel_ActionArea.Gtk.ButtonBox+ButtonBoxChild
-			Gtk.Button w14 = new Gtk.Button();
-			w14.UseUnderline = true;
-			w14.CanFocus = true;
-			w14.Events = ((Gdk.EventMask)(0));
-			w14.Name = "btnNo";
-			w14.CanDefault = true;
-			
-			// Container child btnNo.Gtk.Container+ContainerChild
-			Gtk.Alignment w15 = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			w15.Events = ((Gdk.EventMask)(0));
-			w15.Name = "GtkAlignment1";
-			
-			// Container child GtkAlignment1.Gtk.Container+ContainerChild
-			Gtk.HBox w16 = new Gtk.HBox();
-			w16.Spacing = 2;
-			w16.Events = ((Gdk.EventMask)(0));
-			w16.Name = "GtkHBox1";
-			
-			// Container child GtkHBox1.Gtk.Container+ContainerChild
-			Gtk.Image w17 = new Gtk.Image();
-			w17.Pixbuf = Gtk.IconTheme.Default.LoadIcon ("gtk-no", 16, (Gtk.IconLookupFlags)0);
-			w17.Events = ((Gdk.EventMask)(0));
-			w17.Name = "image16";
-			widget_table["image16"] = w17;
-			w16.Add (w17);
-			
-			// Container child GtkHBox1.Gtk.Container+ContainerChild
-			Gtk.Label w18 = new Gtk.Label();
-			w18.LabelProp = "_No";
-			w18.UseUnderline = true;
-			w18.Events = ((Gdk.EventMask)(0));
-			w18.Name = "GtkLabel1";
-			widget_table["GtkLabel1"] = w18;
-			w16.Add (w18);
-			widget_table["GtkHBox1"] = w16;
-			w15.Add (w16);
-			widget_table["GtkAlignment1"] = w15;
-			w14.Add (w15);
-			widget_table["btnNo"] = w14;
-			// A click ends Run with ResponseType.No.
-			this.AddActionWidget (w14, ((int)(Gtk.ResponseType.No)));
-			Gtk.ButtonBox.ButtonBoxChild w22 = ((Gtk.ButtonBox.ButtonBoxChild)(w4[w14]));
-			w22.Position = 1;
-			w22.Expand = false;
-			w22.Fill = false;
-			
-			// Container child ExplorerClientApplication.YesNoAllCancel_ActionArea.Gtk.ButtonBox+ButtonBoxChild
-			Gtk.Button w23 = new Gtk.Button();
-			w23.UseUnderline = true;
-			w23.CanFocus = true;
-			w23.Events = ((Gdk.EventMask)(0));
-			w23.Name = "btnYesAll";
-			w23.CanDefault = true;
-			
-			// Container child btnYesAll.Gtk.Container+ContainerChild
-			Gtk.Alignment w24 = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			w24.Events = ((Gdk.EventMask)(0));
-			w24.Name = "GtkAlignment2";
-			
-			// Container child GtkAlignment2.Gtk.Container+ContainerChild
-			Gtk.HBox w25 = new Gtk.HBox();
-			w25.Spacing = 2;
-			w25.Events = ((Gdk.EventMask)(0));
-			w25.Name = "GtkHBox2";
-			
-			// Container child GtkHBox2.Gtk.Container+ContainerChild
-			Gtk.Image w26 = new Gtk.Image();
-			w26.Pixbuf = Gtk.IconTheme.Default.LoadIcon ("gtk-apply", 16, (Gtk.IconLookupFlags)0);
-			w26.Events = ((Gdk.EventMask)(0));
-			w26.Name = "image17";
-			widget_table["image17"] = w26;
-			w25.Add (w26);
-			
-			// Container child GtkHBox2.Gtk.Container+ContainerChild
-			Gtk.Label w27 = new Gtk.Label();
-			// Alt+A activates this button.
-			w27.LabelProp = "Yes to _all";
-			w27.UseUnderline = true;
-			w27.Events = ((Gdk.EventMask)(0));
-			w27.Name = "GtkLabel2";
-			widget_table["GtkLabel2"] = w27;
-			w25.Add (w27);
-			widget_table["GtkHBox2"] = w25;
-			w24.Add (w25);
-			widget_table["GtkAlignment2"] = w24;
-			w23.Add (w24);
-			widget_table["btnYesAll"] = w23;
-			// Yes to all uses the Ok response, which FrmEraseFiles reads as
-			// DeleteOperation.YesAll.
-			this.AddActionWidget (w23, ((int)(Gtk.ResponseType.Ok)));
-			Gtk.ButtonBox.ButtonBoxChild w31 = ((Gtk.ButtonBox.ButtonBoxChild)(w4[w23]));
-			w31.Position = 2;
-			w31.Expand = false;
-			w31.Fill = false;
-			
-			// Container child ExplorerClientApplication.YesNoAllCancel_ActionArea.Gtk.ButtonBox+ButtonBoxChild
-			Gtk.Button w32 = new Gtk.Button();
-			w32.UseUnderline = true;
-			w32.CanFocus = true;
-			w32.Events = ((Gdk.EventMask)(0));
-			w32.Name = "btnNoAll";
-			w32.CanDefault = true;
-			
-			// Container child btnNoAll.Gtk.Container+ContainerChild
-			Gtk.Alignment w33 = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			w33.Events = ((Gdk.EventMask)(0));
-			w33.Name = "GtkAlignment3";
-			
-			// Container child GtkAlignment3.Gtk.Container+ContainerChild
-			Gtk.HBox w34 = new Gtk.HBox();
-			w34.Spacing = 2;
-			w34.Events = ((Gdk.EventMask)(0));
-			w34.Name = "GtkHBox3";
-			
-			// Container child GtkHBox3.Gtk.Container+ContainerChild
-			Gtk.Image w35 = new Gtk.Image();
-			w35.Pixbuf = Gtk.IconTheme.Default.LoadIcon ("gtk-clear", 16, (Gtk.IconLookupFlags)0);
-			w35.Events = ((Gdk.EventMask)(0));
-			w35.Name = "image18";
-			widget_table["image18"] = w35;
-			w34.Add (w35);
-			
-			// Container child GtkHBox3.Gtk.Container+ContainerChild
-			Gtk.Label w36 = new Gtk.Label();
-			// Alt+O activates this button, separate from Alt+N for No.
-			w36.LabelProp = "N_o to all";
-			w36.UseUnderline = true;
-			w36.Events = ((Gdk.EventMask)(0));
-			w36.Name = "GtkLabel3";
-			widget_table["GtkLabel3"] = w36;
-			w34.Add (w36);
-			widget_table["GtkHBox3"] = w34;
-			w33.Add (w34);
-			widget_table["GtkAlignment3"] = w33;
-			w32.Add (w33);
-			widget_table["btnNoAll"] = w32;
-			// No to all uses the Cancel response, not the Cancel button below; FrmEraseFiles maps
-			// it to DeleteOperation.NoAll.
-			this.AddActionWidget (w32, ((int)(Gtk.ResponseType.Cancel)));
-			Gtk.ButtonBox.ButtonBoxChild w40 = ((Gtk.ButtonBox.ButtonBoxChild)(w4[w32]));
-			w40.Position = 3;
-			w40.Expand = false;
-			w40.Fill = false;
-			
-			// Container child ExplorerClientApplication.YesNoAllCancel_ActionArea.Gtk.ButtonBox+ButtonBoxChild
-			Gtk.Button w41 = new Gtk.Button();
-			w41.UseUnderline = true;
-			w41.CanFocus = true;
-			w41.Events = ((Gdk.EventMask)(0));
-			w41.Name = "btnCancel";
-			w41.CanDefault = true;
-			
-			// Container child btnCancel.Gtk.Container+ContainerChild
-			Gtk.Alignment w42 = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			w42.Events = ((Gdk.EventMask)(0));
-			w42.Name = "GtkAlignment4";
-			
-			// Container child GtkAlignment4.Gtk.Container+ContainerChild
-			Gtk.HBox w43 = new Gtk.HBox();
-			w43.Spacing = 2;
-			w43.Events = ((Gdk.EventMask)(0));
-			w43.Name = "GtkHBox4";
-			
-			// Container child GtkHBox4.Gtk.Container+ContainerChild
-			Gtk.Image w44 = new Gtk.Image();
-			w44.Pixbuf = Gtk.IconTheme.Default.LoadIcon ("gtk-cancel", 16, (Gtk.IconLookupFlags)0);
-			w44.Events = ((Gdk.EventMask)(0));
-			w44.Name = "image19";
-			widget_table["image19"] = w44;
-			w43.Add (w44);
-			
-			// Container child GtkHBox4.Gtk.Container+ContainerChild
-			Gtk.Label w45 = new Gtk.Label();
-			w45.LabelProp = "_Cancel";
-			w45.UseUnderline = true;
-			w45.Events = ((Gdk.EventMask)(0));
-			w45.Name = "GtkLabel4";
-			widget_table["GtkLabel4"] = w45;
-			w43.Add (w45);
-			widget_table["GtkHBox4"] = w43;
-			w42.Add (w43);
-			widget_table["GtkAlignment4"] = w42;
-			w41.Add (w42);
-			widget_table["btnCancel"] = w41;
 			// The Cancel button emits Close, which FrmEraseFiles does not name. Like closing the
 			// dialog from the window frame, it falls to that switch's default and becomes
-			// DeleteOperation.Cancel.
-			this.AddActionWidget (w41, ((int)(Gtk.ResponseType.Close)));
-			Gtk.ButtonBox.ButtonBoxChild w49 = ((Gtk.ButtonBox.ButtonBoxChild)(w4[w41]));
-			// Positions 0 to 4 order the buttons Yes, No, Yes to all, No to all, Cancel.
-			w49.Position = 4;
-			w49.Expand = false;
-			w49.Fill = false;
+			// DeleteOperation.Cancel. The indexes 0 to 4 order the buttons Yes, No, Yes to all,
+			// No to all, Cancel.
+			this.AddButton (widget_table, w4, 4, "btnCancel", "gtk-cancel", "_Cancel", Gtk.ResponseType.Close);
 			widget_table["ExplorerClientApplication.YesNoAllCancel_ActionArea"] = w4;
 			// Default size is 549 by 75 pixels.
 			w1.DefaultWidth = 549;
@@ -335,34 +111,79 @@
 			// Widget ExplorerClientApplication.UI.YesNoAllCancel
 			this.lblQuestion.Show ();
 			vbox1.Show ();
-			w8.Show ();
-			w9.Show ();
-			w7.Show ();
-			w6.Show ();
-			w5.Show ();
-			w17.Show ();
-			w18.Show ();
-			w16.Show ();
-			w15.Show ();
-			w14.Show ();
-			w26.Show ();
-			w27.Show ();
-			w25.Show ();
-			w24.Show ();
-			w23.Show ();
-			w35.Show ();
-			w36.Show ();
-			w34.Show ();
-			w33.Show ();
-			w32.Show ();
-			w44.Show ();
-			w45.Show ();
-			w43.Show ();
-			w42.Show ();
-			w41.Show ();
+			// The buttons and their inner widgets were already shown by AddButton.
 			w4.Show ();
 			// Showing the dialog here makes it appear on construction, before Run is called.
 			w1.Show ();
 		}
+		
+		/// <summary>
+		/// Builds one action button: its icon and caption sit in an HBox inside a centered
+		/// Alignment, the button is registered with the action area through AddActionWidget so a
+		/// click ends Run with the given response, and it is placed at position index. The index,
+		/// 0 to 4, also numbers the inner widget names: none for the first button, 1 to 4 after
+		/// it, and images image15 to image19. The button and its inner widgets are shown here.
+		/// </summary>
+		private void AddButton (System.Collections.Hashtable widget_table, Gtk.HButtonBox actionArea, int index, string name, string icon, string caption, Gtk.ResponseType response)
+		{
+			Gtk.Button button = new Gtk.Button();
+			button.UseUnderline = true;
+			button.CanFocus = true;
+			button.Events = ((Gdk.EventMask)(0));
+			button.Name = name;
+			// CanDefault lets the button become the dialog's default, but no button is made
+			// default here.
+			button.CanDefault = true;
+			
+			Gtk.Alignment alignment = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
+			alignment.Events = ((Gdk.EventMask)(0));
+			alignment.Name = Numbered ("GtkAlignment", index);
+			
+			Gtk.HBox box = new Gtk.HBox();
+			box.Spacing = 2;
+			box.Events = ((Gdk.EventMask)(0));
+			box.Name = Numbered ("GtkHBox", index);
+			
+			Gtk.Image image = new Gtk.Image();
+			image.Pixbuf = Gtk.IconTheme.Default.LoadIcon (icon, 16, (Gtk.IconLookupFlags)0);
+			image.Events = ((Gdk.EventMask)(0));
+			image.Name = "image" + (15 + index);
+			widget_table[image.Name] = image;
+			box.Add (image);
+			
+			// UseUnderline makes the underscore in the caption the button's mnemonic.
+			Gtk.Label label = new Gtk.Label();
+			label.LabelProp = caption;
+			label.UseUnderline = true;
+			label.Events = ((Gdk.EventMask)(0));
+			label.Name = Numbered ("GtkLabel", index);
+			widget_table[label.Name] = label;
+			box.Add (label);
+			widget_table[box.Name] = box;
+			alignment.Add (box);
+			widget_table[alignment.Name] = alignment;
+			button.Add (alignment);
+			widget_table[name] = button;
+			// AddActionWidget makes a click emit this response, which ends Run with it.
+			this.AddActionWidget (button, ((int)(response)));
+			Gtk.ButtonBox.ButtonBoxChild child = ((Gtk.ButtonBox.ButtonBoxChild)(actionArea[button]));
+			child.Position = index;
+			child.Expand = false;
+			child.Fill = false;
+			
+			image.Show ();
+			label.Show ();
+			box.Show ();
+			alignment.Show ();
+			button.Show ();
+		}
+		
+		/// <summary>
+		/// Returns name alone for index 0 and name followed by the index otherwise.
+		/// </summary>
+		private static string Numbered (string name, int index)
+		{
+			return index == 0 ? name : name + index;
+		}
 	}
 }
